The delayed close of the rating panel and the delayed store-page call are scheduled by method name as a string. If either method is renamed or the string is mistyped, the project still compiles. The failure only shows at runtime: the panel stays open after a rating, or the store page never opens. A rename should be caught when the project is built.

Every rating handler ends with Invoke. RateOneStar through RateFourStars schedule "CloseRateUsPanel" after 2f, and RateFiveStars schedules "RateGame" after 1.5f. Unity resolves these names by reflection when the timer fires. The compiler never checks them, and the existing comment in RateOneStar admits this. So a rename of CloseRateUsPanel to something like HideRateUsPanel builds cleanly. After a one-star tap, Star1 and ThanksText still light up and "RateUs" is still set to 50. Two seconds later Unity only writes a console message, and RateUsPanel stays visible with the thanks text until the player presses back. The same failure in RateGame means a five-star rating never reaches the store page, and nothing obvious signals the problem in a release build.

I want that mistake reported at compile time. Switching the literals to nameof(CloseRateUsPanel) and nameof(RateGame) does this. Both methods are private members of this class, so nameof can refer to them. The string it produces is exactly the literal used now, so the timing and the target of each Invoke are unchanged. I also considered replacing Invoke with coroutines or direct delayed calls. That would change how the delays interact with CancelInvoke and object deactivation, which goes further than the problem needs. nameof keeps the runtime behaviour byte for byte and only moves the error earlier.

All five Invoke sites need the change: one in each of the four close-after-rating handlers and the one in RateFiveStars. Leaving even one literal would keep the same silent hole. The comment in RateOneStar that warns about a rename breaking with no compile error becomes false, so I reword it to say the compiler now checks the target. The trailing comments about the 2-second close and the store URL stay accurate.

Behaviour observable by callers does not change. After RateOneStar, Star1 and ThanksText are active and the panel hides after 2 seconds. After RateFiveStars, all five stars are active and RateGame runs after 1.5 seconds. Existing tests that call RateOneStar and RateFiveStars and then check star, thanks-text and panel state should pass as before. The new guarantee is a build-time one and needs no runtime test.

@@ -55,9 +55,9 @@
 
 		ThanksText.SetActive (true);									// thanks text is displayed
 
-		// Invoke finds the method by name, so renaming CloseRateUsPanel breaks this with no
-		// compile error.
-		Invoke ("CloseRateUsPanel", 2f);								// the rate us panel is closed after 2 seconds
+		// nameof ties each Invoke to the real method, so renaming CloseRateUsPanel or RateGame
+		// is reported by the compiler instead of failing silently at runtime.
+		Invoke (nameof (CloseRateUsPanel), 2f);							// the rate us panel is closed after 2 seconds
 	}
 
 	public void RateTwoStars ()
@@ -69,7 +69,7 @@
 
 		ThanksText.SetActive (true);
 
-		Invoke ("CloseRateUsPanel", 2f);
+		Invoke (nameof (CloseRateUsPanel), 2f);
 	}
 
 	public void RateThreeStars ()
@@ -82,7 +82,7 @@
 
 		ThanksText.SetActive (true);
 
-		Invoke ("CloseRateUsPanel", 2f);
+		Invoke (nameof (CloseRateUsPanel), 2f);
 	}
 		
 	public void RateFourStars ()
@@ -96,7 +96,7 @@
 
 		ThanksText.SetActive (true);
 
-		Invoke ("CloseRateUsPanel", 2f);
+		Invoke (nameof (CloseRateUsPanel), 2f);
 	}
 
 	public void RateFiveStars ()
@@ -111,7 +111,7 @@
 
 		ThanksText.SetActive (true);
 		// RateGame hides the panel itself before opening the store page.
-		Invoke ("RateGame", 1.5f);											// go to the url in which the game is rated on google play
+		Invoke (nameof (RateGame), 1.5f);									// go to the url in which the game is rated on google play
 	}
 
 	public void BackButton ()
